The channel-building, capability-check and property-lookup methods on the MSMQ integration binding element wrapper declare the framework's BindingContext as the parameter type, yet hand over our own wrapper context as the argument. The call then only works if something further down converts it. These methods should pass the framework context that the wrapper holds. A null context should still go through as null, and signatures and return types should stay as they are.

Six forwarders go through _instance.InvokeGenericMethod: CanBuildChannelFactory, CanBuildChannelListener, BuildChannelFactory, BuildChannelListener, GetProperty and GetProperty_. Each describes the target's parameter list with typeof(global::System.ServiceModel.Channels.BindingContext), but fills the argument array with context, whose static type is global::VallaRel.ServiceModel.Channels.BindingContext. The two halves of the same call disagree: the lookup asks for a method taking the framework type, and the argument supplied is our wrapper. A by-name invocation does not apply C# conversion operators to the contents of an object array, so unless InvokeGenericMethod unwraps arguments itself, the invocation fails on an argument type mismatch. Whether it does so still has to be checked, but these forwarders should not rest on it when they state the expected type themselves.

Take a wrapper W that holds framework context C, and a call to CanBuildChannelFactory with IOutputChannel. Today the parameter types are the framework BindingContext and the argument array is { W }. With the change the parameter types are the same and the array is { C }, which is an instance of the type named beside it. With a null context the array is { null } today and stays { null }, so whatever the framework method does with a missing context is still its own decision.

I convert with ClrUtils.UnwrapObject, which is already the program's way from a wrapper to the object behind it; the MSMQ configuration wrapper's Equals, for instance, passes its argument through it before comparing. If InvokeGenericMethod does unwrap too, handing it an object that is already unwrapped is probably harmless, because there is no wrapper left to open. Changing the parameter type list to the wrapper type would be the wrong repair, since the framework method does not declare that type. Changing InvokeGenericMethod would reach every other caller of it, which is far more than this problem needs.

The six bodies need exactly the same array, so I build it in one private static helper, ContextArguments, placed ahead of the forwarded methods. Repeating the unwrapping and its null case six times would invite one of them to drift. The helper tests for null before unwrapping, so the null case does not depend on how UnwrapObject treats null. It is private and carries no DispId, so late-bound callers see no new member. The comment on CanBuildChannelFactory says that context is the one argument, which stops being accurate, so it has to say that the framework object is passed.

A test should build a framework BindingContext, wrap it, and call each of the six methods through the wrapper, comparing the answers with those of the framework element called directly with the same context. GetProperty and GetProperty_ both deserve a case, since they share a method name but request different result types. One more case should pass a null context and pin down that the failure or result is the one callers get today.

@@ -133,6 +133,19 @@
             get { if (_Instance == null) _Instance = this.AsClrObject(); return _Instance; }
         }
 
+        /// <summary>
+        /// Builds the argument list for the generic forwarders. They name the framework
+        /// BindingContext as the parameter type, so the object behind the wrapper is passed and
+        /// not the wrapper itself. A null context is passed on as null.
+        /// </summary>
+        private static object[] ContextArguments(global::VallaRel.ServiceModel.Channels.BindingContext context)
+        {
+            object frameworkContext = null;
+            if (context != null)
+                frameworkContext = ClrUtils.UnwrapObject(context);
+            return new object[]{frameworkContext};
+        }
+
         #region Forwarded methods
 
         /// <summary>
@@ -236,15 +249,16 @@
 		/// <summary>
 		/// Invokes the framework's generic CanBuildChannelFactory by name, with TChannel as the
 		/// type argument. The parameter type list holds the single framework BindingContext, and
-		/// context is the one argument. The name string must match the framework method exactly.
+		/// the framework object behind context is the one argument, supplied by ContextArguments.
+		/// The name string must match the framework method exactly.
 		/// </summary>
 		[DispId(22)]
         public bool CanBuildChannelFactory(Type TChannel, global::VallaRel.ServiceModel.Channels.BindingContext context)
-        { return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),ContextArguments(context));  }
 		
 		[DispId(23)]
         public bool CanBuildChannelListener(Type TChannel, global::VallaRel.ServiceModel.Channels.BindingContext context)
-        { return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),ContextArguments(context));  }
 		
 		/// <summary>
 		/// Makes the same name-based call as the Can methods but asks InvokeGenericMethod for a
@@ -253,11 +267,11 @@
 		/// </summary>
 		[DispId(24)]
         public global::VallaRel.ServiceModel.Channels.GenericIChannelFactory BuildChannelFactory(Type TChannel, global::VallaRel.ServiceModel.Channels.BindingContext context)
-        { return _instance.InvokeGenericMethod<global::VallaRel.ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return _instance.InvokeGenericMethod<global::VallaRel.ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),ContextArguments(context));  }
 		
 		[DispId(25)]
         public global::VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, global::VallaRel.ServiceModel.Channels.BindingContext context)
-        { return _instance.InvokeGenericMethod<global::VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return _instance.InvokeGenericMethod<global::VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener",ClrUtils.CreateTypeArray(TChannel),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),ContextArguments(context));  }
 		
 		/// <summary>
 		/// Invokes the generic GetProperty with T as the type argument. GetProperty_ makes the
@@ -266,11 +280,11 @@
 		/// </summary>
 		[DispId(26)]
         public object GetProperty(Type T, global::VallaRel.ServiceModel.Channels.BindingContext context)
-        { return _instance.InvokeGenericMethod<object>("GetProperty",ClrUtils.CreateTypeArray(T),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return _instance.InvokeGenericMethod<object>("GetProperty",ClrUtils.CreateTypeArray(T),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),ContextArguments(context));  }
 		
 		[DispId(27)]
         public ClrObject GetProperty_(Type T, global::VallaRel.ServiceModel.Channels.BindingContext context)
-        { return _instance.InvokeGenericMethod<ClrObject>("GetProperty",ClrUtils.CreateTypeArray(T),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),new object[]{context});  }
+        { return _instance.InvokeGenericMethod<ClrObject>("GetProperty",ClrUtils.CreateTypeArray(T),ClrUtils.CreateTypeArray(typeof(global::System.ServiceModel.Channels.BindingContext)),ContextArguments(context));  }
 		
 		[DispId(28)]
         public override string ToString()
